The FarmaciaAPP tests repeat themselves. The stand-in's address is typed out by hand in three places: once for the token route in the setup and twice inside the helper that reads the shop side. The partner base route is written twice. Each test also repeats its order id or EAN, and the order and offer route prefixes, in every call. If any route or identifier changes, every copy has to be found and changed together, and it is easy to miss one. Each route and each test identifier should be written once. All three tests should check exactly what they check today.

Three pieces of this class build addresses of the stand-in. The setup method sets the partner base route to "/fapp/partner/v1/". Separately, it sets URLToken to "http://127.0.0.1:" + iPorta + "/fapp/oauth2/token". The Fapp helper then writes that same token address out again for its own token request. It writes "http://127.0.0.1:" + iPorta + "/fapp/partner/v1/" + sRota for the bearer GET. So the token route appears twice, the partner base appears twice, and the host-and-port prefix appears three times. Nothing ties these copies together except care.

The tests add a second layer of repetition. The first test writes "f601-01" five times. It also writes the route "oms/pvt/orders/f601-01" twice, once in the wait predicate and once in the final assertion. The offer test writes "offer/ean/7891000400101" twice and the EAN a third time in Promocao. The refused-secret test writes "f602-01" three times. If one of these copies is mistyped, the test still compiles. It would then seed one order and look for another, and the failure would look like a worker fault rather than a typo.

My plan is to name each route once. There will be a constant for the token route and one for the partner base, plus a small method that turns a route into a full address on the fixture's port. Configurar will pass the partner constant and build URLToken from the token constant. Fapp will build both of its addresses the same way. These stay as constants in this class, because the routes belong to the FarmaciaAPP routes of the stand-in and not to the base class. A sibling channel test would have routes of its own.

Fapp also does two jobs on one WebClient. It posts the form-encoded token request, clears the headers, and then does the bearer GET. The Headers.Clear call exists only to keep the form Content-Type from leaking into the GET. I will move the token request into its own method with its own WebClient, returning just access_token. Fapp then opens a fresh client that only ever gets the Authorization header. The clear becomes unnecessary, and the comment that explains it would become false, so it is replaced with one that says the fresh client carries no form Content-Type. The requests on the wire stay the same. The token POST keeps the same form body, the same Content-Type and the same secret taken from Token. The GET keeps the same bearer header and target.

Splitting the token fetch also sets the order of failures clearly. A failure while fetching the token propagates as it does now. The 404 filter stays only around DownloadString, exactly as it is. A token error was never turned into null before, and it is not now.

For the per-test repetition, I will add two thin readers over Fapp, PedidoFapp for an order and OfertaFapp for an offer by EAN. Each one only adds its route prefix. They return whatever Fapp returns, including null on 404. I keep the Fapp suffix on them because the base class already has members like PedidoOms. A bare name such as Pedido could clash with something there, and I would rather not risk that. Whether the base has such a member still has to be checked, but the suffix avoids the question.

Inside each test, the order id, order number or EAN becomes a local const declared once at the top. Local consts can be captured by the lambdas passed to Executar, so the wait predicates can use them. An alternative would be fields shared across tests. But every test deliberately uses its own order ("f601-01" with "601", "f602-01" with "602") so the runs do not interfere. Locals keep that separation visible in each test.

Here is how a concrete call resolves before and after. Today, Fapp("oms/pvt/orders/f601-01") requests "http://127.0.0.1:" + iPorta + "/fapp/partner/v1/oms/pvt/orders/f601-01". Afterwards, PedidoFapp(sPedido) with sPedido set to "f601-01" calls Fapp("oms/pvt/orders/f601-01"). That passes Endereco("/fapp/partner/v1/oms/pvt/orders/f601-01") to DownloadString, and the result is the same string. Likewise, URLToken today is "http://127.0.0.1:" + iPorta + "/fapp/oauth2/token". Endereco(RotaToken) produces exactly that concatenation. The setting handed to the worker does not change.

Null handling needs a look. In the first test, the wait predicate calls Contains directly on the read. If the stand-in answers 404 for the order, the read returns null and the call throws, as it does today. I leave that as it is, because loosening it is not part of this work. In the offer test, the predicate compares OfertaFapp(sEan) with null, so a missing offer keeps the wait false. That matches the current behaviour.

No assertion is dropped or weakened. The order test still requires "\"handling\"" both in the wait and afterwards, and still calls ConferirVendaOms with the same id and number. The offer test still asserts the result is not null, with the messages attached, and still checks "\"available\":7", "\"price\":12.9" and "\"price_original\":15". Those three values still come from the Promocao arguments 7, 15m and 12.90m, which stay literal beside it. The refused-secret test still waits for "Erro ao Buscar o TOKEN" and still expects zero sale rows for the order. It still expects "\"ready-for-handling\"" on the shop side.

The refused-secret case stays sound. The worker is configured with "outro" as its secret. The test's own token request still sends Token, so reading the order back works independently of the worker's failure. The split token method preserves this because it still takes the secret from Token and nothing else. Nothing outside this class is renamed. Fapp keeps its name and signature, and the base class members are used exactly as before.

@@ -25,13 +25,25 @@
         {
         }
 
+        /// <summary>The stand-in's FarmaciaAPP token route, reached directly rather than under the partner base.</summary>
+        const string RotaToken = "/fapp/oauth2/token";
+
+        /// <summary>The stand-in's FarmaciaAPP partner base route, under which orders and offers are read.</summary>
+        const string RotaParceiro = "/fapp/partner/v1/";
+
+        /// <summary>Full address of a route of the stand-in on the fixture's port.</summary>
+        string Endereco(string sRota)
+        {
+            return "http://127.0.0.1:" + iPorta + sRota;
+        }
+
         void Configurar(string sSegredo, bool bVenda, bool bEstoque)
         {
-            Configurar("/fapp/partner/v1/", oAtivo =>
+            Configurar(RotaParceiro, oAtivo =>
             {
                 // URLToken is a full address of its own, separate from the partner base route
                 // passed to Configurar.
-                oAtivo.URLToken = "http://127.0.0.1:" + iPorta + "/fapp/oauth2/token";
+                oAtivo.URLToken = Endereco(RotaToken);
                 // LojaNumeroCRF carries "client_credentials", the same grant type Fapp sends.
                 oAtivo.LojaNumeroCRF = "client_credentials";
                 oAtivo.Scope = "partner_all";
@@ -48,20 +60,29 @@
             });
         }
 
-        /// <summary>A route of the stand-in read with a token of its own, as the shop's partner would; null when it answers 404.</summary>
-        string Fapp(string sRota)
+        /// <summary>A bearer token of the stand-in's own, fetched as the shop's partner would, with the fixture's Token as secret.</summary>
+        string TokenFapp()
         {
             using (WebClient oWeb = new WebClient())
             {
                 oWeb.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // The token request is form-encoded, with the secret sent as client_secret.
-                string sToken = oWeb.UploadString("http://127.0.0.1:" + iPorta + "/fapp/oauth2/token", "grant_type=client_credentials&client_secret=" + Token);
-                // Clearing the headers drops the form Content-Type before the bearer GET.
-                oWeb.Headers.Clear();
-                oWeb.Headers.Add("Authorization", "Bearer " + new JavaScriptSerializer().Deserialize<Resposta>(sToken).access_token);
+                string sResposta = oWeb.UploadString(Endereco(RotaToken), "grant_type=client_credentials&client_secret=" + Token);
+                return new JavaScriptSerializer().Deserialize<Resposta>(sResposta).access_token;
+            }
+        }
+
+        /// <summary>A route of the stand-in read with a token of its own, as the shop's partner would; null when it answers 404.</summary>
+        string Fapp(string sRota)
+        {
+            string sToken = TokenFapp();
+            using (WebClient oWeb = new WebClient())
+            {
+                // A fresh client carries no form Content-Type into the bearer GET.
+                oWeb.Headers.Add("Authorization", "Bearer " + sToken);
                 try
                 {
-                    return oWeb.DownloadString("http://127.0.0.1:" + iPorta + "/fapp/partner/v1/" + sRota);
+                    return oWeb.DownloadString(Endereco(RotaParceiro + sRota));
                 }
                 catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -69,6 +90,18 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>An order as the stand-in holds it; null when it answers 404.</summary>
+        string PedidoFapp(string sPedido)
+        {
+            return Fapp("oms/pvt/orders/" + sPedido);
+        }
+
+        /// <summary>The offer sent for an EAN; null until the stand-in holds one.</summary>
+        string OfertaFapp(string sEan)
+        {
+            return Fapp("offer/ean/" + sEan);
         }
 
         /// <summary>
@@ -83,27 +116,30 @@
         [Fact]
         public void PedidoProntoParaManuseioEntraNoBancoComOToken()
         {
+            const string sPedido = "f601-01";
+            const string sNumero = "601";
             Configurar(Token, true, false);
-            PedidoOms("fapp", "f601-01", "601");
+            PedidoOms("fapp", sPedido, sNumero);
 
             // The order must be both inserted and moved to "handling" on the shop side before the
             // wait ends.
-            Executar("D", () => Ler(SqlVenda, "f601-01").Rows.Count > 0 && Fapp("oms/pvt/orders/f601-01").Contains("\"handling\""));
+            Executar("D", () => Ler(SqlVenda, sPedido).Rows.Count > 0 && PedidoFapp(sPedido).Contains("\"handling\""));
 
-            ConferirVendaOms("f601-01", "601");
-            Assert.Contains("\"handling\"", Fapp("oms/pvt/orders/f601-01"));
+            ConferirVendaOms(sPedido, sNumero);
+            Assert.Contains("\"handling\"", PedidoFapp(sPedido));
         }
 
         [Fact]
         public void OfertaComPrecoDePromocaoEEstoque()
         {
+            const string sEan = "7891000400101";
             Configurar(Token, false, true);
-            Promocao("7891000400101", 7, 15m, 12.90m);
+            Promocao(sEan, 7, 15m, 12.90m);
 
             // Until the offer exists, Fapp returns null and the predicate stays false.
-            Executar("U", () => Fapp("offer/ean/7891000400101") != null);
+            Executar("U", () => OfertaFapp(sEan) != null);
 
-            string sOferta = Fapp("offer/ean/7891000400101");
+            string sOferta = OfertaFapp(sEan);
             Assert.True(sOferta != null, string.Join("\n", lMensagens));
             // The available quantity of 7, price of 12.9 and original price of 15 echo the
             // arguments given to Promocao.
@@ -115,16 +151,17 @@
         [Fact]
         public void SegredoRecusadoNadaEBaixado()
         {
+            const string sPedido = "f602-01";
             Configurar("outro", true, false);
-            PedidoOms("fapp", "f602-01", "602");
+            PedidoOms("fapp", sPedido, "602");
 
             Executar("D", () => Mensagem("Erro ao Buscar o TOKEN"));
 
             Assert.True(Mensagem("Erro ao Buscar o TOKEN"), string.Join("\n", lMensagens));
-            Assert.Equal(0, Ler(SqlVenda, "f602-01").Rows.Count);
+            Assert.Equal(0, Ler(SqlVenda, sPedido).Rows.Count);
             // With the secret refused, the order must keep its "ready-for-handling" status, since
             // it was never started.
-            Assert.Contains("\"ready-for-handling\"", Fapp("oms/pvt/orders/f602-01"));
+            Assert.Contains("\"ready-for-handling\"", PedidoFapp(sPedido));
         }
     }
 }
